RotationallyEqual only lines up the two lists at the first item of list1 that matches the start of list2. If an item occurs more than once in a cycle, that can be the wrong place, and two rotations of the same cycle are reported as different. The answer can even depend on which list is passed first. The recursion checks use this method to recognise cycles they already know, so such a cycle can be treated as new. Two lists should compare equal whenever some rotation of one matches the other. The text from RotationalToString must stay the same.

RotationallyEqual has to decide whether two lists are the same cycle written from different starting points. Today it takes the first item of list2, calls FindIndex on list1 to get the first item that matches it, and treats that position as the only possible alignment. The first while loop compares list1 from the offset to its end with the start of list2. The second loop walks backwards over the items before the offset and compares them with the tail of list2. Any mismatch in either loop returns false at once.

That is correct as long as the first item of list2 matches only one position in list1. When it matches several, the earliest position is just one candidate, and a mismatch there says nothing about the others. The cause is therefore not the comparison loops, which check one alignment properly, but the fact that a single alignment decides the whole answer.

Take list1 {A,B,A,C} and list2 {A,C,A,B}. FindIndex returns 0, the first pair is A with A, and the second pair is C with B, so the present code returns false. Yet list1 read from index 2 is A, C, A, B, which is exactly list2. With the new code offset 0 fails in the same way, the search continues from index 1, finds the A at index 2, and all four pairs match, so the result is true.

The result can also depend on the argument order. For list1 {B,A,C,A} and list2 {A,B,A,C}, the first A in list1 is at index 1, and the next pair sets B against C, so the answer is false. With the arguments swapped, the first item to look for is B, which occurs once, and the answer is true. An equality test that changes its mind when its operands are swapped is hard to rely on. With the new code the first order goes on to the A at index 3, reads A, B, A, C from there, and returns true as well.

Repeated items are not a far-fetched input for this class. The comment at the lookup in RotationalToString already says that duplicates begin at their earliest match, so the printing side expects them. In addition, the recursion message code calls RotationallyEqual to ask whether a cycle is already among its known ones. A false answer there probably means the same recursion is recorded a second time.

The plan is to keep the search for the first item of list2 but to repeat it. After a failed alignment, the search resumes one position later, and it ends when no further match exists. Starting only at positions that match the first item keeps the cheap filter the present code has, so a list without duplicates still gets one full comparison at most.

I considered leaving the two index loops in place and wrapping them in an outer loop. That would work, but it would nest the forward walk and the backward walk inside a third loop, each with its own pair of counters. RotationalToString already expresses a rotation in one line with Skip, Concat and Take. Moving that expression into a small private method lets both public methods use the same definition of a rotation, and the comparison becomes a Zip over the rotated list1 and list2, followed by All.

The lookup gets the same treatment. RotationalToString searches from the beginning, while the comparison also has to resume from a later index, so one private method with a start index serves both. FindIndex on List accepts a start index equal to the number of items and returns -1 in that case. This matters when the failed candidate is the last item of list1, because the next search then starts just past the end and simply finishes the loop.

I keep the direction of the calls to RotationalCompare. The search asks the items of list1 about the first item of list2, and the pairwise check asks the items of list2 about the items of list1, as the present code does. I do not know that RotationalCompare is symmetric, so I prefer not to depend on it. Since the first candidate is tested with the same calls as today, a pair that compares equal now still does. The order in which the pairs before the offset are visited changes from backwards to forwards, which does not affect whether all of them match.

Zip stops at the shorter sequence, so the new comparison is only sound for lists of equal length. The present loops need the same condition, because they use count from list1 to index into list2, and it must hold before this point is reached. The worst case becomes quadratic when many items match the first one but the full alignments fail late. All stops at the first pair that differs, and dependency cycles are probably short, so I accept that rather than bring in a more elaborate matching algorithm.

RotationalToString must keep its output. Its lookup starts at index 0, so it still finds the earliest match, and the rotated sequence is built from the same Skip and Take calls. For {A,B,C} starting at B it still prints "{B, C, A}", and an element that is not found still leads to the same exception. The summary of RotationallyEqual speaks of starting the search at the first element, which no longer describes the behaviour, so it has to be rewritten too.

Tests should pin the two examples above, the second one in both argument orders. They should also cover a pair with the same items in a truly different cyclic order, such as {A,A,B,B} and {A,B,A,B}, which must stay false after both candidates are tried. One more case should have its last failed candidate at the end of list1, so that the search starting past the end is exercised. A check that RotationalToString still begins at the earliest of several matching items would guard the shared lookup.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Defines extension methods for comparing and printing dependency cycles.
+    /// A list stands for a cycle, so the item it starts with carries no meaning, and the same item
+    /// can occur in it more than once.
     /// This class is for internal use only. Compatibility is not guaranteed, and the API may 
     /// change at any time.
     /// </summary>
     public static class CyclesHelper
     {
         /// <summary>
-        /// Determines whether list1 and list2 are essentially the same by starting the search of isomorphism at the first element.
+        /// Determines whether list1 and list2 describe the same cycle, whichever item each of them starts with.
+        /// Every position in list1 that matches the first item of list2 is tried, so cycles that contain
+        /// an item more than once are recognized as well.
         /// </summary>
         public static bool RotationallyEqual(this
              List<DependentSourceItem> list1, List<DependentSourceItem> list2)
@@ -35,40 +39,21 @@
                 return true;
 
             var firstOther = list2.First();
-            // Aligns list2's first item with its match in list1. For list1 {A,B,C} and list2
-            // {B,C,A}, the offset is 1.
-            int offset = list1.FindIndex(item => item.RotationalCompare(firstOther));
-            if (offset < 0) return false;
+            // The first match is not always the right alignment, because an item can occur more than
+            // once. For list1 {A,B,A,C} and list2 {A,C,A,B}, offset 0 fails and offset 2 succeeds.
+            int offset = FindMatch(list1, firstOther, 0);
+            while (offset >= 0)
+            {
+                // Both lists have the same length here, so Zip pairs up every item.
+                bool same = RotateFrom(list1, offset)
+                    .Zip(list2, (item1, item2) => item2.RotationalCompare(item1))
+                    .All(matches => matches);
+                if (same) return true;
 
-            int i1 = offset;
-            int i2 = 0; // list2 starts at 0 always, because we are passed a reshuffled version of the list.
-
-            // Compares list1 from the offset to its end against the start of list2: B=B and C=C in
-            // the example.
-            while (i1 < count)
-            {
-                if (!list2[i2].RotationalCompare(list1[i1])) return false;
-                i1++;
-                i2++;
+                offset = FindMatch(list1, firstOther, offset + 1);
             }
 
-            // Wraps around: list1 items before the offset are compared backwards with the tail of
-            // list2, so A matches list2's last A.
-            if (offset > 0)
-            {
-                int j1 = offset - 1;
-                int j2 = count - 1;
-
-                while (j1 >= 0)
-                {
-                    if (!list2[j2].RotationalCompare(list1[j1])) return false;
-
-                    j1--;
-                    j2--;
-                }
-            }
-
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -87,7 +72,7 @@
 
             // The first item that matches rotationally is the start, so duplicates begin at their
             // earliest match.
-            int index = list.FindIndex(item => item.RotationalCompare(firstElement));
+            int index = FindMatch(list, firstElement, 0);
             if (index < 0)
                 throw ExceptionGenerator.ArgumentOutOfRangeMessage("firstElement", "Element is not found in the given list. Cannot ToString() the list from an invalid starting item.");
 
@@ -95,7 +80,7 @@
 
             // Rotates so the output starts at the found item. For {A,B,C} starting at B this
             // prints "{B, C, A}".
-            foreach (var item in list.Skip(index).Concat(list.Take(index)))
+            foreach (var item in RotateFrom(list, index))
             {
                 sb.Append(item);
                 sb.Append(", ");
@@ -109,5 +94,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the first item at or after startIndex that matches element rotationally.
+        /// Returns -1 if there is none, also when startIndex equals the number of items.
+        /// </summary>
+        private static int FindMatch(List<DependentSourceItem> list, DependentSourceItem element, int startIndex)
+        {
+            return list.FindIndex(startIndex, item => item.RotationalCompare(element));
+        }
+
+        /// <summary>
+        /// Goes through the whole cycle once, starting at index and wrapping around at the end of the list.
+        /// </summary>
+        private static IEnumerable<DependentSourceItem> RotateFrom(List<DependentSourceItem> list, int index)
+        {
+            return list.Skip(index).Concat(list.Take(index));
+        }
+
     }
 }
